The "记录最近操作" checkbox on the recent-operations page can show the wrong state. If turning recording on or off does not go through, the tick stays where the click put it. It should always settle on the actual recording state and accept no further clicks until the current one is done.

The recording box is bound one way to RecordingEnabled, and its Click handler starts vm.ToggleRecordingAsync() and drops the returned task. A CheckBox flips its own IsChecked before Click is raised, so the tick moves before the view model has decided anything. If the change succeeds, the property changes and the binding agrees with the tick. If it fails, RecordingEnabled probably keeps its value and announces nothing, so nothing pulls the tick back. The user then believes operations are being recorded, or are not, when the opposite is true.

Take RecordingEnabled false and a click whose change is refused. Today the box goes to true and stays there while the property remains false. With the new handling it goes to true, is disabled while the call runs, and then returns to false. If the same click is accepted, both versions end at true. The opposite case, starting from true and refused, ends unticked today and ticked afterwards.

A TwoWay binding would write to the property directly and bypass ToggleRecordingAsync, so I keep OneWay and re-read the property once the call finishes. I use SetCurrentValue because a plain assignment to IsChecked could replace the binding. The re-read sits in a finally block, so a call that throws also restores the tick. The handler still discards the task, so an exception travels no further than it does today; an async lambda on Click would instead raise it on the UI thread.

Disabling the box matters because a second click during the first call would start another toggle, and the first re-read could then show a state about to change. The cost is that a keyboard user may lose focus on the box for that moment, which I accept. The DataContext may also be swapped during the wait, so I read the state from whichever view model the view holds at the end. A test should click the box with a toggle that leaves RecordingEnabled unchanged and expect the old tick and an enabled box, then repeat with one that succeeds and one that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -29,7 +30,7 @@
         bar.Children.Add(Action(L.T("清空"), vm => _ = vm.ClearAllAsync()));
         var recording = new CheckBox { Content = L.T("记录最近操作") };
         recording.Bind(Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(RecentOperationsViewModel.RecordingEnabled)) { Mode = BindingMode.OneWay });
-        recording.Click += (_, _) => { if (DataContext is RecentOperationsViewModel vm) _ = vm.ToggleRecordingAsync(); };
+        recording.Click += (_, _) => { if (DataContext is RecentOperationsViewModel vm) _ = ToggleRecordingAsync(recording, vm); };
         bar.Children.Add(recording);
 
         var toast = new TextBlock { Margin = new Thickness(16, 0) };
@@ -51,6 +52,22 @@
     {
         base.OnDataContextChanged(e);
         if (DataContext is RecentOperationsViewModel vm) _ = vm.LoadAsync();
+    }
+
+    /// <summary>Flips the recording switch, then sets the box's tick to the state that really holds.</summary>
+    private async Task ToggleRecordingAsync(CheckBox box, RecentOperationsViewModel vm)
+    {
+        box.IsEnabled = false;
+        try
+        {
+            await vm.ToggleRecordingAsync();
+        }
+        finally
+        {
+            // The click has already moved the tick; a change that did not go through leaves the binding nothing to report.
+            if (DataContext is RecentOperationsViewModel current) box.SetCurrentValue(ToggleButton.IsCheckedProperty, current.RecordingEnabled);
+            box.IsEnabled = true;
+        }
     }
 
     private Button Action(string text, Action<RecentOperationsViewModel> run)
